Opening the CAN workspace should not change the saved panel layout. Today the save handlers are already active while the view restores its panels, so the restore is treated as if the user had moved or resized something. Defaults used for missing keys can end up stored as choices, and a saved value can be rewritten by the very step that is reading it. Only layout changes made once the view is loaded should be saved, including when it is unloaded and shown again. Key names, value formats and default layout must stay as they are.

The constructor attaches OnDockStateChanged to DockManagerCan and OnDockedSizeChanged to the five panels, and only then calls SetWindowStates. Those handlers exist to save layout changes to the "Views" section. SetWindowStates puts the saved layout back by setting panel states and sizes. So the restore runs with the recording already switched on, and the view cannot tell its own set-up from something the user did.

The first consequence concerns missing keys. The summary on SetWindowStates says they default to floating, with fixed sizes per panel. A default is supposed to fill a gap, not to become a stored preference. With the handlers live, applying a default that differs from the panel's initial state raises a state change, and that change is saved. Afterwards nobody can tell from the configuration whether the user chose that layout, and a later change of default would never reach that user.

The second consequence is a matter of order. Reads and writes go to the same keys during one restore. If putting one panel into its state makes the docking manager run a layout pass or move a neighbouring panel, a handler can write a key before SetWindowStates has got round to reading it. Whether that happens for a given layout probably depends on the docking library, but the view should not rely on luck here. Sizes are also settled by the first layout pass, which comes after the constructor returns, so the size handlers fire then as well.

Take DockCanTrace with neither of its keys stored. At present it is set to floating with a height of 200, and if floating is not its initial state the handler stores that state at once; its first sizing triggers the size save too. With the handlers attached on load, the panel gets the same floating state and the same 200, but the restore in the constructor stores nothing. The keys stay absent until a change arrives while the view is loaded.

Now take DockCanEditor with a stored size of 550. Under the present order, a size event raised in the middle of the restore can save whatever height the panel has at that moment, and the following read then returns that height in place of 550. With no handler attached during the constructor, nothing in this view writes to the key, so the read returns 550 and that is what gets applied. If the user later drags the editor to another height, that height is saved as it is now.

Simply moving the subscriptions below SetWindowStates inside the constructor is the smallest fix, and I do not think it is enough. It would cover events raised synchronously, but the first layout pass runs later and would still count as a user resize. The view already hooks Loaded and Unloaded in the constructor, and both handlers are empty. WPF normally raises Loaded after that first layout, so OnLoaded is the natural point to start saving, and OnUnloaded the natural point to stop.

A flag that makes the handlers ignore events during the restore is another option. It would need clearing at some later moment, which again means Loaded, and it would put a condition into both save handlers. Attaching and detaching leaves those handlers alone and keeps the rule in one pair of methods. I still want a small boolean, but only to record whether the handlers are attached, because WPF can raise Loaded a second time with no Unloaded in between. Without that guard the handlers would be attached twice, every change would be saved twice, and a single Unloaded would leave one set behind.

Stopping on Unloaded matters because this view is registered for navigation and the main window view model requests it into a region, so it may well be taken out of the tree and put back. Changes caused by that should not be recorded either. On return, Loaded attaches the handlers again. The restore stays in the constructor, so coming back does not reapply old values over what the user has on screen.

One effect is worth stating: a state or size change made from code while the view is unloaded is no longer saved. I doubt anything depends on that, but it should be checked. It should also be checked whether the docking manager postpones some state changes until its own load; if it does, those would still be recorded, though with the values just restored.

A test should start from an empty "Views" section, construct the view, and check that no panel key appears. It should then store a distinctive size, construct the view again and check that the value is unchanged. After raising Loaded twice and Unloaded once, a state change should store nothing, and after one more Loaded it should store the new state. The file header describes the old order of work, so its text has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Dockable CAN workspace whose panel layout persists in the "Views" section of AppConfig, under
- * keys made of a panel name plus "State" or "Size". The constructor first subscribes save handlers
- * to dock state and size changes. It then restores each panel's saved state and size. Finally it
+ * keys made of a panel name plus "State" or "Size". The constructor restores each panel's saved
+ * state and size with no save handler attached, so the restore itself is not saved. It then
  * creates the trace and traffic views, puts them into their dock panels and registers them with
  * Factory.CanStudio: the trace view through its Logger, the traffic view through
- * SetCanTrafficView.
+ * SetCanTrafficView. The save handlers for dock state and size changes are attached only while
+ * the view is loaded.
  */
 using Valvario.CAN;
 using Valvario.Common;
@@ -23,20 +24,18 @@
         private readonly CanTraceView _traceView;
         private readonly CANSnifferView _trafficView;
 
+        // True while the save handlers are attached. Loaded can be raised twice without an
+        // Unloaded in between, and the handlers must not be attached twice.
+        private bool _savesLayout;
+
         public CANStudioView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
-            DockManagerCan.DockStateChanged += OnDockStateChanged;
-
-            DockCanStudioNav.SizeChanged += OnDockedSizeChanged;
-            DockCanEditor.SizeChanged += OnDockedSizeChanged;
-            DockCanTraffic.SizeChanged += OnDockedSizeChanged;
-            DockCanTransmit.SizeChanged += OnDockedSizeChanged;
-            DockCanTrace.SizeChanged += OnDockedSizeChanged;
-
+            // Restore first: the save handlers are attached in OnLoaded, so that applying the
+            // saved layout is not mistaken for a change made by the user.
             SetWindowStates();
 
             // The instance shown in DockCanTrace is the same one handed to the logger.
@@ -84,7 +83,8 @@
         /// <summary>
         /// Restores all five panels. Missing keys default to floating, with a 300 width for the
         /// navigation panel, a 400 height for the editor and a 200 height for traffic, transmit and
-        /// trace.
+        /// trace. Runs before the save handlers are attached, so a default that fills in for a
+        /// missing key is applied but not stored.
         /// </summary>
         private void SetWindowStates()
         {
@@ -104,12 +104,41 @@
             DockingManager.SetDesiredHeightInDockedMode(DockCanTrace, AppConfig.Read("Views", DockCanTrace.Name + "Size", 200));
         }
 
+        /// <summary>
+        /// Starts saving layout changes, now that the restored layout is in place.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_savesLayout)
+            {
+                return;
+            }
+
+            DockManagerCan.DockStateChanged += OnDockStateChanged;
+
+            DockCanStudioNav.SizeChanged += OnDockedSizeChanged;
+            DockCanEditor.SizeChanged += OnDockedSizeChanged;
+            DockCanTraffic.SizeChanged += OnDockedSizeChanged;
+            DockCanTransmit.SizeChanged += OnDockedSizeChanged;
+            DockCanTrace.SizeChanged += OnDockedSizeChanged;
+
+            _savesLayout = true;
         }
 
+        /// <summary>
+        /// Stops saving layout changes until the view is loaded again.
+        /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DockManagerCan.DockStateChanged -= OnDockStateChanged;
+
+            DockCanStudioNav.SizeChanged -= OnDockedSizeChanged;
+            DockCanEditor.SizeChanged -= OnDockedSizeChanged;
+            DockCanTraffic.SizeChanged -= OnDockedSizeChanged;
+            DockCanTransmit.SizeChanged -= OnDockedSizeChanged;
+            DockCanTrace.SizeChanged -= OnDockedSizeChanged;
+
+            _savesLayout = false;
         }
 
 
